The analytics bands for coin totals, play time and level attempts are reported as a single number, and that number hides what it stands for. 500 coins does not say where the band begins, and 30 attempts can mean exactly 30 or any number above it. We want these three measures to also be available as short readable text that gives both ends of the band and clearly marks values at the bottom or beyond the top of the scale. The numbers that events report today must stay exactly as they are.

Today each of these measures comes out as one threshold. GetCoinRange, GetSecondsRange and GetLevelAttemptsRange each build a local table and hand it to GetRange, which answers with the smallest threshold at or above the value, or with the largest threshold when the value is above them all. That is a good shape for an event field, because it is a small fixed set of integers, but it is a poor shape for anybody who has to read it.

Two pieces of information get lost. The first is the lower end of the band: a coin amount of 250 reports 500, and nothing in 500 tells a reader that the band starts just above 100. The second is worse, because it cannot be recovered even with the table at hand. A value beyond the last threshold is clamped to it, so 40 level attempts reports 30, and so does a player who needed exactly 30. In the same way 2,000,000 coins and 1,000,000 coins both report 1000000.

The obvious fix for the top band would be to change what the existing methods return, for instance by adding a larger sentinel threshold. I don't want that. The event classes put these integers straight into their dictionaries, for example level_time and level_local_attempts, and whatever charts are built on them probably group by those exact numbers. So the integers stay, and the readable form arrives as separate methods next to them: GetCoinRangeLabel, GetSecondsRangeLabel and GetLevelAttemptsRangeLabel, each returning a string.

A label is only useful if it always describes the same band as the number. With the table sitting inside the method as a local, a second method would need its own copy, and the two copies would drift the first time somebody tunes a threshold. I therefore lift the three tables into private static readonly arrays, CoinRanges, SecondsRanges and LevelAttemptsRanges, placed right above the methods that read them. The values move over unchanged, and neither helper writes to the array, so sharing one instance is safe. The remark in GetCoinRange about the table being allocated on each call stops being true and goes away.

For the same reason the new private GetRangeLabel does not search the table with a comparison of its own. It asks GetRange for the threshold and builds the text around that answer. If the value is greater than what came back, it was clamped, and the label is ">" followed by the threshold. Otherwise the position of the threshold is looked up with System.Array.IndexOf, which is unambiguous because the tables are ascending and hold each number once, and the band starts one above the previous entry.

The first entry has no previous one, so it needs its own form. Everything at or below it lands there, and for play time that includes 0 and negative values, all of which report 15. The label "<=15" says precisely that. I considered printing "0-15", but that would invent a lower bound the method does not enforce. For coins the same rule gives "<=0", which looks slightly odd for an empty purse but is still correct, and one rule for every table beats a special case.

Some bands hold a single number. The attempts table begins 1, 2, 3, so the band for 2 runs from 2 to 2, and "2-2" would be silly. When start and end coincide, the label is just the number. Four attempts then reads "4-5", where the integer method keeps giving 5.

Worked through with values: 250 coins gives 500 from GetCoinRange both before and after, and GetCoinRangeLabel gives "101-500". Forty attempts still gives 30, while the label gives ">30"; exactly 30 attempts gives "21-30", so the two cases finally differ. A play time of 1800 seconds reads "1501-1800" and 1801 reads ">1800", though both still report 1800 as a number.

I limit this to the three measures where the loss shows most plainly, since the comments in this file already spell out the clamping at one end or the other. Another table can follow the same pattern when somebody needs it. No event class switches to the labels as part of this; that is a separate decision about what each event should log. The header comment says that every public method pairs a table with GetRange and that the event classes call these methods, so it has to distinguish the Range methods from the Label methods.

A test should pin the integer results at the edges first, such as 0, 100, 101, 1000000 and 2000000 coins, to show that moving the tables changes nothing. For labels I would cover each form once: a value at or below the first threshold, a single-number band, an ordinary band at both of its ends, the last threshold itself, and one above it. A negative play time is worth including too, since it must give "<=15".

@@ -1,8 +1,10 @@
 /*
  * Turns raw counts into fixed threshold values, so analytics events report a coarse band instead
- * of an exact number. Each public method pairs one ascending threshold table with the shared
+ * of an exact number. Each Range method pairs one ascending threshold table with the shared
  * private GetRange. GetRange returns the smallest threshold at or above the value, or the largest
- * threshold when the value is above them all. The event classes call these methods when they fill
+ * threshold when the value is above them all. The Label methods describe the same band as readable
+ * text with both of its ends, and they tell a value above the table apart from the top band.
+ * The event classes call the Range methods when they fill
  * their dictionaries and again when they build their ToString text, so the logged band comes from
  * the same helper as the sent one.
  */
@@ -13,12 +15,19 @@
 {
     public static class AnalyticsUtils
     {
+        private static readonly int[] CoinRanges = { 0, 10, 100, 500, 1000, 5000, 10000, 20000, 30000, 50000, 70000, 100000, 300000, 500000, 700000, 1000000 };
+
         public static int GetCoinRange(int amount)
         {
             // Examples: 250 maps to 500, 0 maps to 0, and 2,000,000 maps to the top entry,
-            // 1,000,000. The table is allocated again on each call.
-            int[] ranges = { 0, 10, 100, 500, 1000, 5000, 10000, 20000, 30000, 50000, 70000, 100000, 300000, 500000, 700000, 1000000 };
-            return GetRange(amount, ranges);
+            // 1,000,000.
+            return GetRange(amount, CoinRanges);
+        }
+
+        public static string GetCoinRangeLabel(int amount)
+        {
+            // Examples: 250 gives "101-500", 0 gives "<=0", and 2,000,000 gives ">1000000".
+            return GetRangeLabel(amount, CoinRanges);
         }
 
         public static int GetCoinRangeNarrow(int amount)
@@ -39,12 +48,18 @@
             return GetRange(amount,ranges);
         }
 
+        private static readonly int[] SecondsRanges = { 15, 30, 60, 90, 120, 180, 240, 300, 420, 600, 780, 1020, 1260, 1500, 1800 };
+
         public static int GetSecondsRange(int amount)
         {
             // This table starts at 15, so any value up to 15 reports 15, including 0 and negative
             // values.
-            int[] ranges = { 15, 30, 60, 90, 120, 180, 240, 300, 420, 600, 780, 1020, 1260, 1500, 1800 };
-            return GetRange(amount, ranges);
+            return GetRange(amount, SecondsRanges);
+        }
+
+        public static string GetSecondsRangeLabel(int amount)
+        {
+            return GetRangeLabel(amount, SecondsRanges);
         }
 
         public static int GetSecondsRangeNarrow(int amount)
@@ -69,10 +84,17 @@
             int[] ranges = { 10 ,30,50,70,100,130,160,200,250,300,350,400,450,500,550,600};
             return GetRange(amount, ranges);
         }
+
+        private static readonly int[] LevelAttemptsRanges = { 1, 2, 3, 5, 7, 10, 15, 20, 30 };
+
         public static int GetLevelAttemptsRange(int amount)
         {
-            int[] ranges = { 1, 2, 3, 5, 7, 10, 15, 20, 30 };
-            return GetRange(amount, ranges);
+            return GetRange(amount, LevelAttemptsRanges);
+        }
+
+        public static string GetLevelAttemptsRangeLabel(int amount)
+        {
+            return GetRangeLabel(amount, LevelAttemptsRanges);
         }
 
         public static int GetLevelScoreRange(int amount)
@@ -112,5 +134,29 @@
             // everything beyond it. For example, 40 level attempts reports 30.
             return ranges[ranges.Length-1];
         }
+
+        /// <summary>
+        /// Describes the band that GetRange picks for the value: "<![CDATA[<=]]>15" for the first entry,
+        /// "16-30" for a later one, a plain number when the band holds only that number, and
+        /// ">1800" when the value is above the whole table.
+        /// </summary>
+        private static string GetRangeLabel(int value, int[] ranges)
+        {
+            int rangeEnd = GetRange(value, ranges);
+            // Only a clamped value can be larger than the threshold it reports.
+            if (value > rangeEnd)
+                return ">" + rangeEnd;
+
+            int index = System.Array.IndexOf(ranges, rangeEnd);
+            // The first band has no lower end, so it also covers negative values.
+            if (index == 0)
+                return "<=" + rangeEnd;
+
+            int rangeStart = ranges[index - 1] + 1;
+            if (rangeStart == rangeEnd)
+                return rangeEnd.ToString();
+
+            return rangeStart + "-" + rangeEnd;
+        }
     }
 }
